The dialog works out where each articulator speed lives in the model block in three separate places: the display routine, the scroll-bar handler and the Reset handler. Each repeats the 528-byte offset, the 8-byte stride and the count of six. The display loop also walks a mistyped pointer and clamps with loops. The speeds should be located in one place and the display logic made plain, with no change in behaviour.

The six speeds are consecutive doubles starting 528 bytes into the block that GesModView.gesMod points to. setControls gets there by casting the GesMod pointer to bytes, adding 528, then stepping 8 bytes at a time while still typing the pointer as GesMod*. It dereferences it as double* each time it reads. scrValue_ValueChanged and btnReset_Click each spell out their own (byte*)GesModView.gesMod + 528 + i * 8. scrValue_ValueChanged also finds the sender with a hand-written loop bounded by a literal 6. If the layout ever needs adjusting, three expressions have to be kept in step. The pointer typed as GesMod* but read as double* is easy to misread.

I want one private helper, speedPtr(index), that returns the double* for a given articulator. It should use a named offset, sizeof(double) as the stride, and a numSpeeds constant for the count. Every read and write then goes through it. I considered keeping the pointer walk in setControls and only naming the constants. But indexing by the row number matches how the other two handlers already think about the speeds, and it lets the loop become an ordinary for loop over index. The helper stays static and computes from GesModView.gesMod on every call, so it always reflects the block as it is at that moment, just like the inline expressions do now.

In setControls the two while loops that clamp barValue never run their bodies more than once, because they assign the bound directly. Math.Min(Math.Max(barValue, Minimum), Maximum) says the same thing, given Minimum 1 and Maximum 30. The speed is read once into a local and used for both the bar and the label, so the label still shows the unclamped stored value. For a stored 5.0, the current code computes 50 and the second while loop lowers it to 30, and the label reads 5.0. The new code gives Math.Max(50, 1) = 50 and then Math.Min(50, 30) = 30, with the same label. A stored 0.0 gives 0, which both versions raise to 1. The null check on the block and the updateControls bracketing stay as they are.

In scrValue_ValueChanged, Array.IndexOf(scrValue, sender) replaces the search loop. It returns -1 for a sender that is not one of the bars, so the existing i != -1 test keeps its meaning. Controls compare by reference, so it finds the same bar the loop finds. Moving bar 2 to 15 still writes 1.5 through speedPtr(2), which is 528 + 16 bytes into the block, and the comment stays true. btnReset_Click writes 1.0 through the same helper for each index below numSpeeds. Neither handler checks for a missing block, today or afterwards. That is deliberate here, because behaviour is not meant to change. initControls keeps its own literal sizes for now.

A test should set known doubles in the block, call setControls, and check the bar values and labels. That includes a value above 3.0 being clamped on the bar but shown as stored. It should also check that Reset leaves all six doubles at 1.0.

@@ -56,36 +56,36 @@
 	{
 	}
 
+	/// <summary>
+	/// Number of relative speeds and byte offset of the first one in the GesMod block.
+	/// </summary>
+	private const int numSpeeds = 6;
+	private const int speedOffset = 528;
+
+	/// <summary>
+	/// Address of the relative speed of articulator index in the block GesModView.gesMod points to.
+	/// </summary>
+	private static unsafe double* speedPtr(int index)
+	{
+		return (double*)((byte*)GesModView.gesMod + speedOffset + index * sizeof(double));
+	}
+
 	protected unsafe void setControls()
 	{
-		int barValue = 0;
-		int index = 0;
-		GesMod* ptr = GesModView.gesMod;
 		// With no block, the bars and labels keep their current state.
-		if (ptr != null)
+		if (GesModView.gesMod != null)
 		{
 			updateControls = true;
-			index = 0;
-			ptr = (GesMod*)((byte*)ptr + 528);
-			do
-			{
+			for (int index = 0; index < numSpeeds; index++)
+			{
+				double speed = *speedPtr(index);
 				// Bars hold tenths: a stored 5.0 gives 50, which is clamped to 30, while the label
 				// still shows the stored 5.0.
-				barValue = (int)(*(double*)ptr * 10.0);
-				while (barValue < scrValue[index].Minimum)
-				{
-					barValue = scrValue[index].Minimum;
-				}
-				while (barValue > scrValue[index].Maximum)
-				{
-					barValue = scrValue[index].Maximum;
-				}
+				int barValue = (int)(speed * 10.0);
+				barValue = Math.Min(Math.Max(barValue, scrValue[index].Minimum), scrValue[index].Maximum);
 				scrValue[index].Value = barValue;
-				labValue[index].Text = string.Format(MainWin.numberFormat, "{0:0.0}", *(double*)ptr);
-				index++;
-				ptr = (GesMod*)((byte*)ptr + 8);
-			}
-			while (index < 6);
+				labValue[index].Text = string.Format(MainWin.numberFormat, "{0:0.0}", speed);
+			}
 			updateControls = false;
 		}
 	}
@@ -94,20 +94,12 @@
 	{
 		if (!updateControls)
 		{
-			int num = 0;
-			// Stays -1 for a sender that is not one of the six bars.
-			int i = -1;
-			for (num = 0; num < 6; num++)
-			{
-				if (sender == scrValue[num])
-				{
-					i = num;
-				}
-			}
+			// -1 for a sender that is not one of the six bars.
+			int i = Array.IndexOf(scrValue, sender);
 			// Bar 15 in row 2 stores 1.5 at offset 528 + 16.
 			if (i != -1)
 			{
-				*(double*)((byte*)GesModView.gesMod + 528 + i * 8) = scrValue[i].Value * 0.1;
+				*speedPtr(i) = scrValue[i].Value * 0.1;
 				setControls();
 			}
 		}
@@ -155,9 +147,9 @@
 	/// </summary>
 	private unsafe void btnReset_Click(object sender, EventArgs e)
 	{
-		for (int i = 0; i < 6; i++)
-		{
-			*(double*)((byte*)GesModView.gesMod + 528 + i * 8) = 1.0;
+		for (int i = 0; i < numSpeeds; i++)
+		{
+			*speedPtr(i) = 1.0;
 		}
 		// The bars move to 10 and the labels show 1.0, and the flag keeps those moves from writing
 		// back.
